When every row is term-checked, the rows hidden by the current filter are always queued after the filtered ones. On a large table with a narrow filter, most of the work goes into rows nobody is looking at. Callers should be able to leave the hidden rows out of that bulk queueing. Hidden rows stay included by default, and switching takes effect immediately on running work.

In mode `ALL`, `enqAll` calls `QRowsPri` with `RowsFiltered` and then, unconditionally, `QRowsSec` with `RowsHidden`. The order favours the filtered rows, but nothing lets a caller decline the second call. The only coarser control here is the mode itself, and since modes other than `ALL` queue nothing at this point, leaving `ALL` loses the filtered rows as well.

I add a boolean property, `ChecksHiddenRows`, which is true by default, and make the `QRowsSec` call depend on it. A new `TermCheckMode` value would be the other obvious route, but `init` probably converts a saved user setting into that enum, so a new member would touch stored settings and every place that compares modes. A separate property leaves the meaning of the existing modes alone. The default keeps today's behaviour for every caller that never sets it.

Take a table with 200 filtered and 4,800 hidden rows in mode `ALL`. Today `enqAll` passes the 200 rows to `QRowsPri` and the 4,800 to `QRowsSec`. With `ChecksHiddenRows` at true, the same two calls happen in the same order. With it at false, only the 200 filtered rows are passed on. If the property is set to false while the mode is `NONE`, the value is only stored, and the next `enqAll` that runs in mode `ALL` respects it.

Work that is already running has to follow the switch, otherwise hidden rows queued earlier would still be processed. The mode setter already has a pattern for this: `disposeAll`, store the value, `generateAll`. I reuse it, but decide once beforehand whether a restart makes sense: an updater is bound, the mode is `ALL`, and `canWrk` holds. In any other case `enqAll` has no hidden rows to queue or leave out, so a restart would achieve nothing. Holding the decision in a local also guarantees that teardown and rebuild go together. The price is that the filtered rows are checked again after a switch. Taking only the hidden rows out of the queue would avoid that, but it needs finer control over the queue, and I don't expect the option to be toggled often. Setting the current value again does nothing, as with the mode.

Two limits belong with the option. A hidden row that changes is probably still queued through the table's change event, which I leave as it is, because that concerns single edited rows and not the bulk. A row that comes into the filter later is not queued by this property; the translation window already calls `QRowPriStart` for filtered ranges, but whether that covers every filter change still has to be checked before a caller turns the option off. Tests should pin down that the default queues both groups, that false queues only the filtered one, that switching in mode `ALL` restarts the work, and that switching in mode `NONE` does not. The header comment describes the queueing, so it has to mention the option too.

@@ -3,7 +3,8 @@
  * ExDataRow.getTrnIDInt reads from each row. ChcSet hooks the table's change and delete events, so
  * changed rows are queued and deleted rows leave the queue, and ChcRem unhooks them. The term
  * check mode from user settings decides the work: NONE does nothing, and ALL queues filtered rows
- * first and hidden rows second. Changing the mode tears down the current work and builds it again.
+ * first and hidden rows second, unless ChecksHiddenRows is off. Changing the mode or that option
+ * tears down the current work and builds it again.
  */
 namespace Telvinia.Data.Base {
 	using System.Data;
@@ -127,6 +128,28 @@
 				}
 			}
 		}
+
+		bool chcksHiddenRows = true;
+
+		/// <summary>
+		/// Whether TermCheckMode.ALL also queues the hidden rows, which is the default. When false, only
+		/// the filtered rows are queued up front; a hidden row is then queued only when it changes.
+		/// </summary>
+		public bool ChecksHiddenRows {
+			get {
+				return this.chcksHiddenRows;
+			}
+			set {
+				if (value != this.chcksHiddenRows) {
+					// Only ALL queues hidden rows, so only its work restarts; otherwise the value is
+					// just stored for the next enqAll.
+					bool restart = updater != null && this.trmChckMode == TermCheckMode.ALL && this.canWrk;
+					if (restart) disposeAll();
+					this.chcksHiddenRows = value;
+					if (restart) generateAll();
+				}
+			}
+		}
 		#endregion
 
 		#region Overrides
@@ -163,7 +186,9 @@
 				if (this.TermCheckMode == TermCheckMode.ALL) {
 					// Other modes than ALL queue nothing here.
 					QRowsPri(this.ChcTrn_.RowsFiltered);
-					QRowsSec(this.ChcTrn_.RowsHidden);
+					if (this.ChecksHiddenRows) {
+						QRowsSec(this.ChcTrn_.RowsHidden);
+					}
 				}
 			}
 		}
